A property definition cannot survive a trip through its dictionary form. The constructor ignores prototype names even when the incoming data carries them, and the dictionary written back holds neither the id nor the prototypes. Its lists are also shared with the model, so a later edit alters what was already written. Reading should pick up prototypes when they are supplied. There should also be a way to write out the whole definition, independent of later changes to the model's lists and variant entries. The existing nine-entry output must stay as it is, because receivers may depend on it.

The model moves between an object and a string-keyed dictionary, but the two directions do not match. The constructor fills every field except PropertyPrototypes, and the comment on ToDictionary says outright that Id and PropertyPrototypes get no key. So PropertyPrototypes is a public property that neither direction handles: it has a value only if some code assigns it by hand. Id is lost on the way out only.

A concrete case shows it. Take a model with Id "p1", Name "Status" and PropertyPrototypes holding "base". ToDictionary gives nine entries with "Status" under "name", and nothing for "p1" or "base". Feeding that to the constructor gives a model with the name intact, PropertyPrototypes null and Id probably null too, since the helper presumably returns the default for a missing key. Separately, a source dictionary that does have "propertyPrototypes" with "base" and "audit" still yields null for that property today, because the key is never read.

The obvious fix is to add the two keys to ToDictionary, and I decide against it. Its nine entries may well be what a server or another component receives as a request body, and an unexpected "id" there could be rejected or could change its meaning. I have no way to rule that out from this class, so ToDictionary keeps its output and I add ToCompleteDictionary beside it. The new method starts from the result of ToDictionary, so a field added there later also reaches the complete form without a second list of keys to maintain.

The complete form should also be detached. ToDictionary puts lists in by reference, as its comment warns, which is awkward for something meant to hold a definition as it stood. I therefore replace the attribute list with a copy and copy each variant into a new dictionary, keeping its comparer. Copying only the outer variant list would not be enough, because changing an entry such as a variant's "name" would still show through. The copy stops at that level: an object stored as a value inside a variant stays shared, and the comment says so. Cloning arbitrary objects is not something this class can do sensibly.

Null needs care on the writing side, because the parameterless constructor leaves every list unset. A null attribute or variant list stays the null entry that ToDictionary wrote, and a null element among the variants stays null instead of throwing. A null PropertyPrototypes gets no key at all, so "not set" and "set but empty" remain different. Id is written even when null, in the same way as the other plain string fields.

On the reading side I do not simply copy the pattern of the two neighbouring list fields. Dictionaries without "propertyPrototypes" are the normal case today, including everything ToDictionary produces, and callers currently get null for the property. Reading unconditionally would probably turn that into an empty list, or worse, depending on how GetAsEnumerable treats a missing key. Checking with TryGetValue first, and for a non-null value, keeps null in those cases. When there is a value, it goes through the same helper and ToList as the attributes do.

With this in place the first example gives a dictionary with "p1" under "id" and a list holding "base" under "propertyPrototypes", and the constructor restores both. The second example gives a PropertyPrototypes list of "base" and "audit". The transfer model exposes its properties as a sequence of this type, so that declaration is unaffected. The only difference for existing code is that prototypes present in the input now arrive in the model.

Tests should pin the full round trip, including Id and prototypes, and that ToDictionary still has exactly nine keys. They should check that input lacking the prototypes key, or holding null under it, leaves the property null, and that an empty list comes back empty. For detachment, a test should write the complete form, then add an attribute, a prototype and an entry to an existing variant, and see none of them in the dictionary. The comments describing which fields are read and written also need to change, since they would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Transfer form of a property definition, moved between this object and string-keyed dictionaries.
- * The constructor fills every field except PropertyPrototypes from camelCase keys through the
- * Calbetro.Common helpers; ToDictionary writes most of those fields back under the same keys.
+ * The constructor fills the fields from camelCase keys through the common dictionary helpers.
+ * ToDictionary writes most of those fields back under the same keys; ToCompleteDictionary writes
+ * every field, leaving out only a prototype list that is not set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes nine entries; Id and PropertyPrototypes get no key here, so a dictionary from
         /// this method carries neither. List fields go in by reference, so later changes to this
-        /// object's lists show through the dictionary.
+        /// object's lists show through the dictionary. ToCompleteDictionary gives the whole
+        /// definition, detached from those lists.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -44,13 +46,43 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the entries of ToDictionary plus "id" and, when the list is set,
+        /// "propertyPrototypes". Lists and variant dictionaries are copied, so later changes to
+        /// them do not show through; objects held as values inside a variant are still shared.
+        /// </summary>
+        public Dictionary<string, object> ToCompleteDictionary()
+        {
+            var result = ToDictionary();
+            result["id"] = Id;
+            if (PropertyAttributes != null)
+            {
+                result["propertyAttributes"] = PropertyAttributes.ToList();
+            }
+            if (Variants != null)
+            {
+                result["variants"] = Variants.Select(variant => CopyVariant(variant)).ToList();
+            }
+            if (PropertyPrototypes != null)
+            {
+                result["propertyPrototypes"] = PropertyPrototypes.ToList();
+            }
+            return result;
+        }
+
+        private static Dictionary<string, object> CopyVariant(Dictionary<string, object> variant)
+        {
+            return variant == null ? null : new Dictionary<string, object>(variant, variant.Comparer);
+        }
+
         public ImportPropertyModel()
         {
         }
 
         /// <summary>
-        /// Keys are read one by one; the two list fields go through ToList, so the model holds new
-        /// List instances rather than the source sequences.
+        /// Keys are read one by one; the list fields go through ToList, so the model holds new
+        /// List instances rather than the source sequences. PropertyPrototypes stays null when its
+        /// key is missing or holds null.
         /// </summary>
         public ImportPropertyModel(IDictionary<string, object> data)
         {
@@ -59,6 +91,11 @@
             Description = data.GetValueOrDefault<string>("description");
             PropertyAttributes = data.GetAsEnumerable<string>("propertyAttributes").ToList();
             Variants = data.GetAsEnumerable<Dictionary<string, object>>("variants").ToList();
+            object prototypes;
+            if (data.TryGetValue("propertyPrototypes", out prototypes) && prototypes != null)
+            {
+                PropertyPrototypes = data.GetAsEnumerable<string>("propertyPrototypes").ToList();
+            }
             Expression = data.GetValueOrDefault<string>("expression");
             Type = data.GetValueOrDefault<string>("type");
             InstanceType = data.GetValueOrDefault<string>("instanceType");
